When many tasks are queued, the handler runs all of them in a single external event call, so Revit stays unresponsive until the last one finishes. Let the owner of a handler set an optional time limit per call. Once it is used up, the remaining tasks should run in a later call, in the same order and with none lost. Without a limit, behaviour stays as it is.

Execute loops on tasksQueue.TryDequeue and only stops when the queue is empty. It runs in Revit's external event context, so Revit gets no control back between tasks. Work enqueued while the loop runs joins the same pass too, so a steady producer can stretch one call further. Each task may be short and well behaved, yet the total is unbounded, and nothing lets the owner of a handler trade throughput for responsiveness.

I want a nullable duration on the handler, with null meaning no limit. Handlers are created with a parameterless constructor and then given their event through Initialize, so a settable property fits that and leaves existing creation code alone. A fixed number of tasks per call would be simpler, but tasks are arbitrary delegates and a count says little about how long Revit is blocked. Interrupting a running task is not an option either, so the limit can only be checked between tasks. One long task can still overrun it, and the property's comment has to say so.

The check belongs at the end of the loop body, after the task has run or failed. That guarantees at least one task per call, so even a limit of zero makes progress instead of raising forever. Stopping is only safe if something brings Execute back, so the handler raises its own event before leaving. If there is no event, or Revit answers with anything other than Accepted or Pending, I keep draining as today, because returning then would strand tasks until some unrelated raise. An empty queue needs no further raise. Stopwatch is the right clock, since it does not jump with system time.

Take three queued tasks of about 80 ms each. Today one Execute runs all three and holds Revit for roughly 240 ms. With a limit of 100 ms, the first task ends at 80 ms and the loop goes on; the second ends at about 160 ms, one task is left, the event is raised and Execute returns, and the third runs in the next call. With the limit left null, the comparison of the elapsed time with null is false, so all three still run in one call. Order holds because the leftovers never leave the queue and later work lands behind them.

The comments that promise a full drain in one pass become conditional and need rewording. Tests should pin down that a null limit empties the queue in one call, that a zero limit with an accepted raise runs exactly one task per call in order, and that a handler without an event drains everything whatever the limit. The accepted case probably needs checking inside Revit itself, including that an event raised from within its own Execute leads to another call.

@@ -3,13 +3,15 @@
 using BradeLia.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ObroLix.HELPERS
 {
     /// <summary>
     /// Runs queued work inside Revit's external event context. Callers on any thread enqueue a task
-    /// and raise the event, and Execute drains the whole queue in one call.
+    /// and raise the event, and Execute drains the whole queue in one call, unless
+    /// MaxExecuteDuration makes it leave the rest to a later call.
     /// </summary>
     public class ActionableEventHandler : IExternalEventHandler
     {
@@ -112,11 +114,35 @@
         private ExternalEvent externalEvent;
         internal ExternalEvent ExternalEvent => externalEvent;
 
-        //  The Execute method should iterate the tasks queue until empty and execute each task if the task's document is valid and not in a family
+        /// <summary>
+        /// Optional limit on how long one Execute call keeps starting queued tasks. It is checked
+        /// between tasks, so a running task is never interrupted and every call runs at least one.
+        /// Null, the default, drains the whole queue in one call.
+        /// </summary>
+        public TimeSpan? MaxExecuteDuration { get; set; }
+
+        /// <summary>
+        /// Raises the event again when the time limit is used up and tasks are still queued.
+        /// Returns true only if Revit will call Execute again for them.
+        /// </summary>
+        private bool TryDeferRemainingTasks(TimeSpan elapsed)
+        {
+            // The comparison is false when no limit is set.
+            bool limitReached = elapsed >= MaxExecuteDuration;
+            if (!limitReached || tasksQueue.IsEmpty || externalEvent == null)
+                return false;
+
+            // If Revit refuses the raise, stopping now would strand the remaining tasks.
+            var request = externalEvent.Raise();
+            return request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending;
+        }
+
+        //  The Execute method should iterate the tasks queue until empty or out of time and execute each task if the task's document is valid and not in a family
         public void Execute(UIApplication app)
         {
-            // Tasks enqueued while this loop runs are picked up in the same pass. Each raise does
-            // not need its own Execute.
+            var stopwatch = Stopwatch.StartNew();
+            // Tasks enqueued while this loop runs are picked up in the same pass, as long as
+            // MaxExecuteDuration allows. Each raise does not need its own Execute.
             while (tasksQueue.TryDequeue(out var action))
             {
                 try
@@ -143,6 +169,9 @@
                     action.Fail(e);
                     Log.Instance.Error(e);
                 }
+
+                if (TryDeferRemainingTasks(stopwatch.Elapsed))
+                    return;
             }
         }
 
